When a remote train's copy splits, its parting sound is settled by the first coupler book that arrives, or by none after three seconds. If the separation only reaches us in a later book, the loss of a charged brake pipe is never heard, even though the book records it. A player then hears a violent break-away as an ordinary uncoupling. A separation that arrives within a few seconds of the split should still give the air loss at the parted end, once, without repeating the parting sounds already played. Splits whose separation comes in time should sound as they do now.

A pending split has one chance today. `CouplerBookArrived` takes each split out of `Splits` before it searches the book, then hands `Resolve` whatever it finds, which may be null. `Update` does the same for splits that have waited `BookWaitSeconds`, always with null. After either path nothing remembers the split, so a separation that comes in the next book has nothing to attach to.

The loss matters because of how the air loss is decided. Without a separation, `boom` is just `split.Held`, so a split that is not held plays only the sounds of a plain separation. With one, `boom` follows `separation.PressureLoss`. A charged pipe that parts on a split that is not held is therefore silent whenever the record is one book late or arrives just past three seconds.

Take a split with `Pipe` true and `Held` false, a first book after 1.0 s that lacks its separation, and a second after 2.5 s that holds separation 7 with `PressureLoss` true. Under the present lines the first book settles the split and the second finds an empty list. Under the new lines the first book still plays the parting sounds at once, and the second adds the air loss. With a normal pipe pressure of 500000, its detail reads "copy, late separation #7, a charged pipe parted: its working pressure 500 kPa lost".

The obvious alternative is to hold a split back until a book actually names its separation. That would make every deliberate uncoupling wait the full three seconds, because no separation may ever come for it, and the parting sound would trail the visible split. Raising `BookWaitSeconds` has the same cost and does nothing for a book that arrives early without the record. I prefer to play what is known immediately and add only the missing part. The coupler impact cannot usefully be replayed seconds later, but escaping air plausibly can still start then.

I keep the settled split in the same list, marked `Parted`, instead of opening a second list. Whatever clears pending splits elsewhere, probably a session reset and a new coupling or split of the same copy, then covers these too; that is worth checking, since a stale entry could sound at an end that is no longer parted. Only splits that can still gain something stay: if `Held` is true the air loss has already been handled, and if `Pipe` is false there is no air to lose. `ResolveWithout` marks or removes the split before it plays anything, so an exception in playback cannot make the same split sound again on every update.

The window ends eight seconds after the split, counted from `At`, not from the moment it was settled. With the timeout path, a book at 4.2 s still adds the air loss, while one at 9 s does nothing. I drop expired entries both in `Update` and when a book arrives, so a late book cannot slip in ahead of the next update. A late separation without pressure loss just ends the wait. One risk remains: a second, unrelated break on the same train could be booked before its own split is noticed, and the earlier entry would take it. The short window keeps that unlikely.

The volume and pressure wording of the air loss should be identical whether it is on time or late, so both go through `PlayAirLoss`. The late path checks again that the copy is usable and still contains the car, since seconds have passed. It then calls `WatchParting` after the sound, in the same order as `Resolve`. That makes a second watch on the same end, and I still have to check that `WatchParting` restarts cleanly instead of stacking.

Tests should pin down that an empty book followed by a matching one gives one set of parting sounds and one air loss, and that a third book adds nothing. They should also cover a late separation without pressure loss, a held split, an unconnected pipe, and a book after the window, all without an additional sound. A separation in the first book must give the same sounds and detail text as before.

@@ -21,6 +21,7 @@
 	{
 		private const double CouplingQuietSeconds = 5.0;
 		private const double BookWaitSeconds = 3.0;
+		private const double LateBookSeconds = 8.0;
 		private static readonly List<Split> Splits = new List<Split>();
 		private static DateTime lastCoupling = DateTime.MinValue;
 
@@ -34,6 +35,8 @@
 			internal bool Held;
 			internal HashSet<int> SeparationsBefore;
 			internal DateTime At;
+			/// <summary>Whether the parting sounds were played without a separation, and only a late air loss can follow.</summary>
+			internal bool Parted;
 		}
 
 		internal static void Install() {
@@ -240,28 +243,47 @@
 		}
 
 		/// <summary>A coupler book arrived: every pending split is resolved with the newest unresolved separation of its
-		/// train that was not yet known when it split, or with none.</summary>
+		/// train that was not yet known when it split, or with none. A split already resolved with none still gets the
+		/// air loss of a separation that comes late.</summary>
 		internal static void CouplerBookArrived(CouplerBookData book) {
 			if (Splits.Count == 0 || book?.Separations == null) {
 				return;
 			}
+			var now = DateTime.UtcNow;
+			Splits.RemoveAll(s => s.Parted && (now - s.At).TotalSeconds >= LateBookSeconds);
 			foreach (var split in Splits.ToList()) {
+				var separation = book.Separations.LastOrDefault(s => s != null && s.TrainId == split.TrainId && s.ResolvedUnixMs == 0 && !split.SeparationsBefore.Contains(s.Serial));
+				if (separation == null) {
+					if (!split.Parted) ResolveWithout(split);
+					continue;
+				}
 				Splits.Remove(split);
-				var separation = book.Separations.LastOrDefault(s => s != null && s.TrainId == split.TrainId && s.ResolvedUnixMs == 0 && !split.SeparationsBefore.Contains(s.Serial));
-				Resolve(split, separation);
-			}
-		}
-
-		/// <summary>Resolves the pending splits for which no coupler book came in time, without a separation.</summary>
+				if (split.Parted) {
+					ResolveLate(split, separation);
+				} else {
+					Resolve(split, separation);
+				}
+			}
+		}
+
+		/// <summary>Resolves the pending splits for which no coupler book came in time, without a separation, and forgets
+		/// those whose separation can no longer come late.</summary>
 		internal static void Update() {
 			if (Splits.Count == 0) {
 				return;
 			}
 			var now = DateTime.UtcNow;
-			foreach (var split in Splits.Where(s => (now - s.At).TotalSeconds >= BookWaitSeconds).ToList()) {
-				Splits.Remove(split);
-				Resolve(split, null);
-			}
+			Splits.RemoveAll(s => s.Parted && (now - s.At).TotalSeconds >= LateBookSeconds);
+			foreach (var split in Splits.Where(s => !s.Parted && (now - s.At).TotalSeconds >= BookWaitSeconds).ToList()) {
+				ResolveWithout(split);
+			}
+		}
+
+		/// <summary>Resolves a split without a separation; it stays listed only if a late one could add an air loss.</summary>
+		private static void ResolveWithout(Split split) {
+			split.Parted = true;
+			if (split.Held || !split.Pipe) Splits.Remove(split);
+			Resolve(split, null);
 		}
 
 		private static void Resolve(Split split, CouplerSeparationData separation) {
@@ -284,11 +306,25 @@
 				CouplerSounds.PlayAtEnd(split.Car, split.AtFront, kind, play, 1.0, who);
 			}
 			if (boom && split.Pipe) {
-				double pressure = (split.Car.CarBrake?.BrakePipe?.NormalPressure ?? 0.0) / 1000.0;
-				CouplerSounds.PlayAtEnd(split.Car, split.AtFront, CouplerSoundKind.AirLoss, CouplerSoundEvent.PipeLost,
-					CouplerSoundRules.AirLossVolume(pressure, pressure), who + ", a charged pipe parted: its working pressure " + pressure.ToString(@"0", CultureInfo.InvariantCulture) + " kPa lost");
+				PlayAirLoss(split, who);
 			}
 			CouplerSounds.WatchParting(split.Car, split.AtFront);
+		}
+
+		/// <summary>Adds the air loss of a separation that came after its split was resolved without one.</summary>
+		private static void ResolveLate(Split split, CouplerSeparationData separation) {
+			var copy = split.Copy;
+			if (!separation.PressureLoss || copy?.Cars == null || copy.State == TrainState.Disposed || Array.IndexOf(copy.Cars, split.Car) < 0) {
+				return;
+			}
+			PlayAirLoss(split, "copy, late separation #" + separation.Serial.ToString(CultureInfo.InvariantCulture));
+			CouplerSounds.WatchParting(split.Car, split.AtFront);
+		}
+
+		private static void PlayAirLoss(Split split, string who) {
+			double pressure = (split.Car.CarBrake?.BrakePipe?.NormalPressure ?? 0.0) / 1000.0;
+			CouplerSounds.PlayAtEnd(split.Car, split.AtFront, CouplerSoundKind.AirLoss, CouplerSoundEvent.PipeLost,
+				CouplerSoundRules.AirLossVolume(pressure, pressure), who + ", a charged pipe parted: its working pressure " + pressure.ToString(@"0", CultureInfo.InvariantCulture) + " kPa lost");
 		}
 	}
 }
